When a queued next clip takes over in PlayableGraphItem, the pose switches in a single frame, because the mixer only ever gives full weight to one clip. Callers that queue two clips should be able to ask for a blend time, so that the next clip fades in over the last part of the current one and carries on from there without a restart. The finished clip must still be reported once, when its own length runs out. Callers that ask for no blend must get the same hard switch as now, and playing something else midway through a blend must work cleanly.

The item already owns an AnimationMixerPlayable, but uses it only as a switch. Play(int index) walks the inputs and sets weight 1 on the chosen one and 0 on the others. When the countdown in PrepareFrame reaches zero with a clip queued, the current clip is recycled and Play(m_NextClip, m_Loop) starts the next at time 0 with full weight. If the last pose of one clip and the first pose of the other differ, the character snaps between them.

The cause is one of timing. The next clip gets its mixer input only after the current one has been removed, so the two are never connected together on this path and no weighting could smooth the change. A blend needs the queued clip in the mixer before the current one ends, with its own time already running.

PlayCurAndNext is the right place for the option, since it is the only call here that knows both clips in advance. I add an optional blendDuration as its last parameter, defaulting to 0. The program already calls this method with a clip, a next clip and a loop flag, and such calls keep compiling and meaning what they mean today.

The alternative is to fade after the switch: start the next clip at full length and keep the old one around while its weight falls. That would hold the finished clip on its last frame and force a choice between reporting it late and reporting it while it is still mixed in. Overlapping the tail of the current clip avoids both. Its countdown is untouched, so it is reported when its length runs out, as now. What does move is the next clip, which starts earlier by the blend time and so also finishes earlier.

The weight can be derived from the countdown that exists already. Within the blend window the next clip gets 1 minus remaining time over blend time, and the current clip gets the rest. The two always add up to 1, and no separate fade timer can drift away from the clip's end. The only new clock is m_NextClipRemainTime, which starts at the next clip's length when it enters the mixer and becomes the main countdown at the handover.

Take a current clip of 1 second, a next clip of 2 seconds and frames of 0.125 seconds. Today the weights are 1 and nothing for seven frames; on the eighth the countdown hits 0, and the next clip starts at time 0 with weight 1 and 2 seconds to go. With a blend of 0.25, the sixth frame leaves 0.25 remaining, so the next clip is connected at weight 0. The seventh leaves 0.125 and gives 0.5 each. The eighth hands over with weight 1 and 1.75 seconds left, and the first clip is reported on that same frame.

The requested time can be longer than either clip. With a blend of 5 on that 1 second clip, an unbounded formula would give the next clip a weight of 0.825 after the first frame, which is the very jump I want to remove. Limiting the window to the shorter of the two clip lengths gives 0.125 instead. It also stops a short next clip from running well past its end before it takes over. A next clip as short as the window is simply used up by the blend and ends right after the handover.

A zero or negative blend needs no special case. UpdateBlend runs only while the remaining time is above zero, and it returns when that time exceeds the window, which is then always true. The queued clip never gets an early input, and the end of the current clip falls through to the existing branch. The same happens if one long frame jumps over the whole window: the switch is hard, as it is now, rather than broken.

The next clip may be the same asset as the current one. Looking it up with IndexOf would find the playing input and rewind it, so the blend needs a second input for the same clip. I look for an input other than the current one and add one when there is none. The clip list can then hold duplicates, and Remove(oldClip) would take the first match, which may not be the slot that was disconnected. Removing by index keeps the list and the mixer inputs in step.

Interruption is the other delicate part. If Play with a clip is called during a blend, the half-faded input has to go, or it would linger in the mixer. I remove it before the current clip is recycled and do not report it, because it never became the current clip. The queue itself is left alone: today a plain Play does not clear m_NextClip, so a queued clip follows the new one, and it should still do so, now with its blend. PlayCurAndNext replaces both the queued clip and the blend time after its Play call.

The public Play by index is simpler. It already leaves other inputs connected at weight 0, so it only has to forget that a blend was under way. The parked input can be picked up and rewound when the queued clip's window comes round again.

Both removals need the same disconnect, shift and destroy work, so that moves into RemoveClip, which takes an index and corrects whichever tracked indices lie above it. RecycleAnimation keeps its meaning: drop the current clip, reset the state and report. The shift zeroes the weights of the inputs it moves, which would silence the incoming clip at the handover. FinishBlend therefore writes every weight afresh, and that also clears the slot left empty at the end, which would otherwise keep a stale fraction.

The completion callback is outside code and may well start another clip. In FinishBlend I invoke it last, after the incoming clip has become the current one and the queue is empty, so a Play from inside the callback acts on settled state. On the unblended path the order stays as it is: the finished clip is reported, then the next one starts. The loop flag needs no work at the handover, since PlayCurAndNext has already set it for the next clip.

A test should drive the graph with fixed steps and pin the weights from the example above, the single report of the first clip, and the next clip's remaining 1.75 seconds through the moment of its own completion. Further cases worth having are a blend longer than both clips, the same clip queued after itself, a Play halfway through the blend with the queued clip still following, and a call without a blend time that shows only weights of 0 and 1.

@@ -1,6 +1,7 @@
 /*
  * Plays one animation clip at a time through a mixer attached as the single input of the owning
- * playable: each clip gets a mixer input, the current one weighted 1 and the rest 0. PrepareFrame
+ * playable: each clip gets a mixer input, the current one weighted 1 and the rest 0, except while a
+ * queued next clip blends in and shares the weight with the current one. PrepareFrame
  * counts down the clip length and, when it runs out, starts a queued next clip, loops, or removes
  * the clip. Removing a clip disconnects it, shifts later inputs down and reports the clip to the
  * completion callback. Init must run before any other call.
@@ -26,6 +27,13 @@
 
     private AnimationClip m_NextClip;
 
+    /// <summary>
+    /// Mixer input of the next clip while it blends in; -1 means no blend is running.
+    /// </summary>
+    private int m_NextClipIndex = -1;
+    private float m_NextClipRemainTime = 0;
+    private float m_BlendDuration = 0;
+
     private System.Action<AnimationClip> m_PlayCompleteCallback;
 
     public GameObject Obj { get; set; }
@@ -43,17 +51,27 @@
 
     /// <summary>
     /// m_Loop is overwritten after Play, so nextLoop decides looping; the current clip still ends
-    /// once, because the queued next clip takes precedence.
-    /// </summary>
-    public void PlayCurAndNext(AnimationClip clip, AnimationClip nextClip, bool nextLoop = false)
+    /// once, because the queued next clip takes precedence. With a blendDuration above 0 the next
+    /// clip fades in over that many last seconds of the current one; otherwise it cuts in.
+    /// </summary>
+    public void PlayCurAndNext(AnimationClip clip, AnimationClip nextClip, bool nextLoop = false, float blendDuration = 0f)
     {
         Play(clip);
         m_NextClip = nextClip;
         m_Loop = nextLoop;
+        m_BlendDuration = blendDuration;
     }
 
     public void Play(AnimationClip clip, bool Loop = false)
     {
+        if (m_NextClipIndex != -1)
+        {
+            // A clip that is still blending in never became the current one, so it is not
+            // reported; it stays queued and blends in again later.
+            RemoveClip(m_NextClipIndex);
+            m_NextClipIndex = -1;
+        }
+
         if (m_CurClipIndex != -1)
         {
             // The playing clip is removed first, and the completion callback fires, even when the
@@ -100,6 +118,8 @@
     public void Play(int index)
     {
         m_CurClipIndex = index;
+        // Any running blend ends here; its input stays connected with weight 0.
+        m_NextClipIndex = -1;
         for (int i = 0; i < m_Mixer.GetInputCount(); i++)
         {
             if (i == index)
@@ -126,9 +146,21 @@
             return;
         }
         m_CurClipRemainTime -= info.deltaTime;
+        if (m_NextClipIndex != -1)
+        {
+            m_NextClipRemainTime -= info.deltaTime;
+        }
+        if (m_CurClipRemainTime > 0 && m_CurClipIndex != -1 && m_NextClip != null)
+        {
+            UpdateBlend();
+        }
         if (m_CurClipRemainTime <= 0 && m_CurClipIndex != -1)
         {
-            if (m_NextClip != null)
+            if (m_NextClipIndex != -1)
+            {
+                FinishBlend();
+            }
+            else if (m_NextClip != null)
             {
                 // Recycling here leaves the index at -1, so Play does not recycle a second time;
                 // the finished clip is reported before the next one starts.
@@ -153,26 +185,90 @@
     }
 
     /// <summary>
+    /// Removes the current clip. The completion callback gets the clip that just finished.
+    /// </summary>
+    private void RecycleAnimation()
+    {
+        AnimationClip oldClip = RemoveClip(m_CurClipIndex);
+        m_CurClipIndex = -1;
+        m_CurClipRemainTime = 0;
+        m_PlayCompleteCallback?.Invoke(oldClip);
+    }
+
+    /// <summary>
     /// The clip is read before the disconnect, because after it the mixer input is empty. The
-    /// later inputs move down one slot, as the later clips do in m_Clips. The completion callback
-    /// gets the clip that just finished.
-    /// </summary>
-    private void RecycleAnimation()
-    {
-        var clip = (AnimationClipPlayable)m_Mixer.GetInput(m_CurClipIndex);
-        m_Graph.Disconnect(m_Mixer, m_CurClipIndex);
-        for (int i = m_CurClipIndex + 1; i < m_Clips.Count; i++)
+    /// later inputs move down one slot with weight 0, as the later clips do in m_Clips, and the
+    /// current and next indices follow them.
+    /// </summary>
+    private AnimationClip RemoveClip(int index)
+    {
+        var clip = (AnimationClipPlayable)m_Mixer.GetInput(index);
+        m_Graph.Disconnect(m_Mixer, index);
+        for (int i = index + 1; i < m_Clips.Count; i++)
         {
             Playable next = m_Mixer.GetInput(i);
             m_Graph.Disconnect(m_Mixer, i);
             m_Graph.Connect(next, 0, m_Mixer, i - 1);
             m_Mixer.SetInputWeight(i - 1, 0f);
         }
-        m_CurClipIndex = -1;
-        m_CurClipRemainTime = 0;
+        if (m_CurClipIndex > index)
+        {
+            m_CurClipIndex--;
+        }
+        if (m_NextClipIndex > index)
+        {
+            m_NextClipIndex--;
+        }
         AnimationClip oldClip = clip.GetAnimationClip();
         clip.Destroy();
-        m_Clips.Remove(oldClip);
+        // By index, because the same clip can be in the list twice during a blend.
+        m_Clips.RemoveAt(index);
+        return oldClip;
+    }
+
+    /// <summary>
+    /// Fades the queued clip in once the current one is within the blend time of its end. The
+    /// blend is never longer than either clip.
+    /// </summary>
+    private void UpdateBlend()
+    {
+        float duration = Mathf.Min(m_BlendDuration, Mathf.Min(m_Clips[m_CurClipIndex].length, m_NextClip.length));
+        if (m_CurClipRemainTime > duration)
+        {
+            return;
+        }
+        if (m_NextClipIndex == -1)
+        {
+            int index = m_Clips.LastIndexOf(m_NextClip);
+            if (index == -1 || index == m_CurClipIndex)
+            {
+                AddAnimationClip(m_NextClip);
+                index = m_Clips.Count - 1;
+            }
+            m_NextClipIndex = index;
+            m_NextClipRemainTime = m_NextClip.length;
+            m_Mixer.GetInput(index).SetTime(0);
+        }
+        float weight = 1f - m_CurClipRemainTime / duration;
+        m_Mixer.SetInputWeight(m_CurClipIndex, 1f - weight);
+        m_Mixer.SetInputWeight(m_NextClipIndex, weight);
+    }
+
+    /// <summary>
+    /// The blended clip becomes the current one and plays on without a rewind. The callback comes
+    /// last, so that it may start another clip.
+    /// </summary>
+    private void FinishBlend()
+    {
+        AnimationClip oldClip = RemoveClip(m_CurClipIndex);
+        m_CurClipIndex = m_NextClipIndex;
+        m_CurClipRemainTime = m_NextClipRemainTime;
+        m_NextClipIndex = -1;
+        m_NextClip = null;
+        for (int i = 0; i < m_Mixer.GetInputCount(); i++)
+        {
+            m_Mixer.SetInputWeight(i, i == m_CurClipIndex ? 1f : 0f);
+        }
         m_PlayCompleteCallback?.Invoke(oldClip);
     }
 
